When saving a nickname fails, the dialog shows the server's error, but that message can vanish before the user has read it, without the nickname having been touched. It is replaced by the result of the local nickname check, so the user cannot tell why the save was refused. The server error should stay visible until the nickname is next edited, and OK should remain available for a retry.

A failed save puts result.ToString() into Error and restores the old nickname on the user object. The trouble comes from CanExecuteOk, which looks like a plain question but calls CheckNickName. That method passes the error field as the out argument of InputValidator.CheckNickname and then raises a change for Error. So every time the command asks whether OK is enabled, the displayed message is overwritten with the validator's verdict. AsyncCommand probably asks again as soon as its task finishes, which is the very moment the server error has just been set.

Take the nickname "Ann", accepted by the validator but refused by the server with a text such as "Nickname already in use". Under the present lines Error first holds that text; the next CanExecuteOk call runs the check on "Ann", returns true and replaces the text with whatever the validator hands out for a good name, presumably something blank. NickInvalid is not touched by that call, so if the Error setter has marked the field invalid, as it probably does, the user is left with a marked field and no explanation. Under the new lines the same query puts the validator's message in a local variable and returns true, and the server text stays in Error.

The fix I want is to separate asking from reporting. CheckNickName becomes a pure check that trims, calls the validator and gives the message to its caller. A new ValidateNickname writes the message to the field, raises Error and sets NickInvalid, and only the Nickname setter calls it. I could instead remember that a server error is pending and skip the overwrite while it is, but that adds state which has to be reset correctly, and CanExecuteOk would still raise property changes as a side effect of being queried. Blocking OK while a server error is shown is no better, since a temporary failure should be retryable with the same text.

Editing keeps its behaviour: changing "Ann" to "Anna" runs the check on the new text, replaces the server message and updates NickInvalid, with Error raised before NickInvalid as today. A null nickname is still treated as an empty string, and " Ann " is still checked as "Ann". The initial message does not suffer either, because MyProfileViewModel opens the dialog through SetUserData, which probably assigns Nickname and so runs the validation. The public members keep their names and types, so that caller is unaffected.

A test should use a user service whose update returns an error, run OK with a valid nickname, query CanExecute several times, and expect Error to hold the server text and CanExecute to be true. It should then assign another valid nickname and expect the server text to be gone and NickInvalid to be false. A further case should query CanExecute and assert that no change notification for Error is raised.

@@ -40,9 +40,9 @@
 			set
 			{
 				SetProperty(ref nickname, value);
-				// CheckNickName also writes the validator's message into error, so the message and
-				// NickInvalid both follow each edit.
-				NickInvalid = !CheckNickName(value);
+				// Each edit replaces the shown message, a server error included, with the
+				// validator's verdict on the new text.
+				ValidateNickname(value);
 			}
 		}
 
@@ -86,6 +86,7 @@
 			var result = await userService.UpdateUserDataAsync(user);
 			if (result.HasErrors)
 			{
+				// Stays on show until the next edit of the nickname; CanExecuteOk leaves it alone.
 				Error = result.ToString();
 				user.Nickname = oldNick;
 			}
@@ -104,16 +105,24 @@
 
 		private bool CanExecuteOk()
 		{
-			return CheckNickName(Nickname);
+			// The command may ask at any time, so the validator's message is dropped here and
+			// Error keeps what it shows.
+			string ignoredMessage;
+			return CheckNickName(Nickname, out ignoredMessage);
 		}
 
-		private bool CheckNickName (string nick)
+		private void ValidateNickname(string nick)
 		{
 			// The message goes into the error field through out, which skips the Error setter, so
 			// the change is raised by hand on the next line.
-			bool isOk = InputValidator.CheckNickname ((nick ?? string.Empty).Trim (), out error);
-			OnPropertyChanged (nameof (Error));
-			return isOk;
+			bool isOk = CheckNickName(nick, out error);
+			OnPropertyChanged(nameof(Error));
+			NickInvalid = !isOk;
+		}
+
+		private static bool CheckNickName(string nick, out string message)
+		{
+			return InputValidator.CheckNickname((nick ?? string.Empty).Trim(), out message);
 		}
 	}
 }
